The cookies output of the NetSuite login is not always a usable session string. Every cookie held after the request is written out with its attributes stripped, so a name that was set twice appears twice, once with a stale value, and a cookie the server has just expired looks live. A blank entry leaves a bare "; ".

The output should hold only live cookies, each name once with its latest value, and no blank entries. Logout takes this string as its input, so it must describe one session unambiguously. The "name=value; " format and the order of the remaining cookies should stay.

The cookie step at the end of ps is a plain concatenation. It takes the list that w.L() returns, cuts each entry at its first semicolon, and appends the piece and "; " to a growing string. Nothing looks at what was cut off, and no entry is compared with one already written. The result is a transcript of everything held, whereas the consumer needs the state those entries leave behind.

Two facts get lost that way. The first is that a cookie entry can replace an earlier one of the same name. The second is that an entry can be an instruction to forget a cookie, expressed through a Max-Age of zero or an Expires date in the past. The code drops attributes before anyone reads them, so a removal becomes indistinguishable from an ordinary value.

Take a list of "JSESSIONID=abc; Path=/", "B=2" and "JSESSIONID=def; Path=/". Today the output is "JSESSIONID=abc; B=2; JSESSIONID=def; ", and whoever reads it has to guess which session id counts. With the new behaviour it is "JSESSIONID=def; B=2; ". The later value takes the slot of the earlier one, so the other cookies do not move.

For expiry, take "A=1; Path=/", "A=gone; Max-Age=0" and "B=2". At present that yields "A=1; A=gone; B=2; ", which carries two values for a cookie that should no longer exist. After the change it yields "B=2; ". A list without repeats, expiries or blanks, such as "A=1; Path=/" and "B=2", still gives "A=1; B=2; " exactly as before.

I considered only skipping an entry when its name has already been written. That is shorter, but it keeps the first value, which is the stale one, and it does nothing for removals. Going through the list backwards would find the newest value easily but would disturb the output order. Merging into an ordered list of name=value pairs, and building the string only when the list is complete, handles replacement, removal and order with one mechanism.

A dictionary keyed by name is the other obvious structure. I prefer a simple list because its order is guaranteed, and a login holds probably no more than a handful of cookies, so a linear search costs nothing that matters. The name can be derived from the stored pair whenever it is needed, which avoids keeping two collections in step.

Names are compared exactly, including case, because cookie names are case sensitive. Whitespace around the name is ignored for the comparison only; the text of the pair goes to the output untouched, as it does now. An entry with no equals sign uses its whole text as its name, so a bare token is still passed on. Only an entry whose part before the first semicolon is blank disappears, and today such an entry contributes nothing but a stray separator.

For expiry, Max-Age has to win over Expires when both are present, wherever they stand in the entry, since that is the standard cookie rule. A Max-Age that is zero or negative means expired and any positive number means live. Attribute names are matched without regard to case, because servers write them in different ways. Parsing uses the invariant culture, so a machine with other regional settings reads the same date.

An attribute value that does not parse must not cost the caller a session. If Max-Age is not a number it is ignored and Expires may still decide; if the date is unreadable the cookie is treated as live. This leans towards what happens today, when everything is kept. The one new dependence is on the local clock: a machine running far ahead could consider a short-lived cookie expired. Session cookies normally carry no date at all, so I accept that.

There is one real simplification. Two cookies with the same name but different paths are formally separate, and merging by name alone keeps just the later. The output has no place for a path, though, so a reader of the string cannot tell them apart anyway, and one current value serves better than two unlabelled ones. The approach also assumes that the list is in the order the cookies arrived, with any supplied by the caller ahead of those from the response. That is probably so, but it still has to be checked against the type of w.

The merge and the expiry test belong in private static helpers in this class. ps then keeps reading as a sequence of steps, and the rules can be described beside the code that applies them. No public member changes shape: Pgb creates the class with new Pre(), and that keeps working because no constructor is introduced. The lists and the culture-aware parsing need two more namespaces from the standard library.

Several comments have to move with the behaviour. The header says that the cookies held by w are joined, which would no longer be the whole story, and the remark that an empty list gives an empty output should also cover a list in which every cookie has expired. The cookies are still collected after the tolerated concurrent-session error, and the output is still written once, followed by a single Gi call, so that part of the flow stays as it is.

Tests should pin the exact strings for both examples above, plus the unchanged "A=1; B=2; " case. Further cases worth having are a name that is expired and then set again, which should come back at the end of the string; an entry with Max-Age=3600 and a past Expires, which stays; one with Max-Age=0 and a future Expires, which goes; an unreadable date, which stays; and names differing only in case, which both stay. An empty list and a list of nothing but expired cookies should each give an empty string.

@@ -2,12 +2,15 @@
  * Logs in to NetSuite over SOAP and returns the session cookies. ps checks the user, password and
  * webservicesurl inputs, builds a new PrU request with the login action and the messages and core
  * namespaces for the requested version, then fills a passport body with user, password, account
- * and an optional role and sends it. It joins the cookies held by w into one "name=value; " string
- * and writes it as the cookies output, which the logout operation takes as its cookies input. When
+ * and an optional role and sends it. It reduces the cookies held by w to the live ones, each name
+ * once with its latest value, joins them into one "name=value; " string and writes it as the
+ * cookies output, which the logout operation takes as its cookies input. When
  * LogoutUnknownSessions is true, a concurrent-session error becomes an errorCode output instead of
  * an exception.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace dno150U
 {
@@ -100,28 +103,26 @@
             }
 
             // The argumentless L() returns the cookies held by w, and they are read even after the
-            // tolerated error; an empty list gives an empty cookies output.
+            // tolerated error; an empty list, or one with only expired cookies, gives an empty
+            // cookies output.
             Pes cookieList = this.w.L();
+            // Holds one "name=value" pair per live cookie, in the order the names first appear.
+            List<string> liveCookies = new List<string>();
+            for (int i = 0; i < cookieList.e(); i++)
+            {
+                String cookie = (String)cookieList.W(i);
+                MergeCookie(liveCookies, cookie);
+            }
+
+            // Each live cookie is appended with a trailing "; ", so "A=1; Path=/" and "B=2" give
+            // "A=1; B=2; ".
             string cookies = "";
-            // Each cookie is appended with a trailing "; ", so "A=1; Path=/" and "B=2" give "A=1;
-            // B=2; ".
-            for (int i = 0; i < cookieList.e(); i++)
-            {
-                String cookie = (String)cookieList.W(i);
-                // Only the part before the first ';' is kept, so for "JSESSIONID=abc; Path=/" the
-                // string gets "JSESSIONID=abc; ". A cookie's attributes are all dropped.
-                if (cookie.IndexOf(';') > -1)
-                {
-                    cookies = cookies + cookie.Substring(0, cookie.IndexOf(';')) + "; ";
-                }
-                else
-                {
-                    // A cookie with no ';' is kept whole.
-                    cookies = cookies + cookie + "; ";
-                }
-            }
-
-            // The output is written once, after the loop, and Gi is called once on every path that
+            foreach (string pair in liveCookies)
+            {
+                cookies = cookies + pair + "; ";
+            }
+
+            // The output is written once, after the loops, and Gi is called once on every path that
             // reaches this point, including the tolerated concurrent-session case where errorCode
             // is also set.
             Data.ii("cookies", cookies);
@@ -129,5 +130,82 @@
         }
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Applies one cookie entry to the live pairs: a new name is added at the end, a known name
+        /// gets the new value in its old place, and an expired cookie removes its name.
+        /// </summary>
+        private static void MergeCookie(List<string> liveCookies, string cookie)
+        {
+            // Only the part before the first ';' is kept, so "JSESSIONID=abc; Path=/" is held as
+            // "JSESSIONID=abc". A cookie with no ';' is kept whole.
+            int end = cookie.IndexOf(';');
+            string pair = end > -1 ? cookie.Substring(0, end) : cookie;
+            if (pair.Trim().Length == 0)
+            {
+                return;
+            }
+
+            string name = CookieName(pair);
+            int index = liveCookies.FindIndex(held => CookieName(held) == name);
+            if (IsExpiredCookie(cookie))
+            {
+                if (index > -1)
+                {
+                    liveCookies.RemoveAt(index);
+                }
+            }
+            else if (index > -1)
+            {
+                liveCookies[index] = pair;
+            }
+            else
+            {
+                liveCookies.Add(pair);
+            }
+        }
+
+        // The name is the text before the first '='; a pair with no '=' is its own name.
+        private static string CookieName(string pair)
+        {
+            int split = pair.IndexOf('=');
+            return (split > -1 ? pair.Substring(0, split) : pair).Trim();
+        }
+
+        /// <summary>
+        /// Reads the Max-Age and Expires attributes. A readable Max-Age decides alone, wherever it
+        /// stands; a value that cannot be parsed is ignored, so the cookie counts as live.
+        /// </summary>
+        private static bool IsExpiredCookie(string cookie)
+        {
+            bool expired = false;
+            string[] parts = cookie.Split(';');
+            // parts[0] is the name=value pair, so the attributes start at 1.
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string attribute = CookieName(parts[i]);
+                string setting = parts[i].Substring(parts[i].IndexOf('=') + 1).Trim();
+                if (attribute.Equals("Max-Age", StringComparison.OrdinalIgnoreCase))
+                {
+                    long seconds;
+                    if (long.TryParse(setting, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out seconds))
+                    {
+                        return seconds <= 0;
+                    }
+                }
+                else if (attribute.Equals("Expires", StringComparison.OrdinalIgnoreCase))
+                {
+                    DateTime expires;
+                    if (DateTime.TryParse(setting, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out expires))
+                    {
+                        expired = expires <= DateTime.UtcNow;
+                    }
+                }
+            }
+            return expired;
+        }
+
+        #endregion
     }
 }
